While a publication's abbreviations are being edited, nothing can tell which user abbreviations have been added or deleted but not yet committed, so an editor cannot warn about unsaved work or show what a save would change. A publication should be able to report this.

Renaming must also become dependable. Today a rename to a text already in use is dropped without telling the caller, and other failures lose the old abbreviation. A rename should either take full effect or leave the abbreviations untouched, with a refused duplicate raising DuplicateAbbreviationException as adding does.

The edits a user makes to a publication's abbreviations live in one place, the _abbreviations list. Adding puts a new UserAbbreviation into it, deleting takes an entry out, and CancelChanges sets the whole list to null. Nothing records how that list differs from what is stored. A caller that wants to ask "is there anything to save here?" has only the Abbreviations property, which hands back a sorted copy of the current list with committed and uncommitted entries mixed together.

The rename has a more direct problem. ModifyUserAbbreviation first deletes the old text, then tries to add the new one. If the add throws DuplicateAbbreviationException, the catch block adds the old text back and the method returns normally. The caller cannot distinguish a rename that worked from one that was refused. AddUserAbbreviation lets the same exception out, so two methods that enforce the same rule report it in opposite ways.

The comment in the method admits the second fault: any other exception leaves the old abbreviation already removed. If the lookup through AbbreviationsUtility fails, or constructing the UserAbbreviation does, the user has lost an entry they only meant to correct. A later commit would then probably make that loss permanent.

Take a publication holding "Tex. App. R." and a rename of it to "S.W.3d", a text another publication already owns. Under the present lines the old entry is removed, the add throws, the old entry is created again as a new object, and the method returns as if all were well. Under the new lines the check on "S.W.3d" throws before anything is removed, the original entry stays in the list, and the caller receives the exception.

A worse variant is a rename whose old text is not in the list at all. With "Tx. Ap." absent and "S.W.3d" taken, the present delete does nothing, the add throws, and the catch block then adds "Tx. Ap.", provided that text is free. A refused rename has created an abbreviation nobody asked for. With the check in front, the list does not change.

The restore step is fragile for another reason. The duplicate test compares the publication found by the lookup with this by reference. If the lookup returns a separate object for the same publication, which is possible since it searches the files, then adding back a text that is already stored throws as well, this time from inside the catch block, and the old entry is gone. I would rather not remove anything until the new text is accepted than make the restore smarter.

So I split the duplicate test out of AddUserAbbreviation into a private method, CheckAbbreviationIsFree, keeping its condition exactly as it stands. AddUserAbbreviation calls it and then appends, so what it accepts and refuses stays the same. One detail needs writing down: the list may still be null when an add begins, and it is the search through Abbreviations inside the check that loads it. When the check returns normally that search has always run, so appending afterwards is safe.

ModifyUserAbbreviation then looks up the existing entry, checks the new text, builds the replacement object, and only after that swaps the two. Everything likely to throw comes before the first change to the list. Renaming a text to itself needs its own early return, because the entry is still present during the check and would be taken for a duplicate of itself. An old text that is missing while the new one is free still results in the new one being added, as it does now; I see no need to change that here.

For the pending edits I considered recording each add and delete in two extra lists. The trouble is knowing when to clear them. CommitChanges is implemented by the derived publication classes, and each would have to remember to reset the record; one that forgot would report saved work as unsaved. Comparing the cached list with a fresh result from GetAbbreviations avoids that. Once a commit has reached the store, the difference disappears by itself.

That comparison relies on GetAbbreviations returning the stored state rather than the cached list itself. Cancelling already depends on the same property, since it drops the cache and expects a later read to bring the stored entries back, so I add no new assumption. When the cache is null nothing has been edited, and the new properties return empty results without touching the files.

Only user abbreviations are compared. DeleteUserAbbreviation removes whatever entry has the given text, so a built-in one can be taken out of the cache too, but UserAbbreviationFile collects only user abbreviations from the publication when it stores them. Reporting such a removal as pending would leave a change that no commit could ever clear. The filter is a type test on UserAbbreviation, the type that adding creates; entries loaded from the files are most likely of that type too, which is worth confirming.

The result is three read-only properties: AddedAbbreviations, DeletedAbbreviations and HasAbbreviationChanges. With "A" and "B" stored, deleting "A" and adding "C" gives "C" as added and "A" as deleted. A rename from "A" to "C" gives the same answer, which is an honest account of what a save does. Adding "C" and then deleting it again reports nothing, where a log of operations would have shown two entries. The texts are sorted, so the answer does not depend on the order of editing.

For callers, the publications form adds and deletes through the existing methods, whose signatures I leave alone. The visible difference is that ModifyUserAbbreviation now lets DuplicateAbbreviationException through. Any code that calls it has to be checked for a handler, though such code probably handles the same exception from adding already. The cost of the new properties is a fresh load each time they are read with a cache present, and HasAbbreviationChanges may do it twice. That is acceptable for a question asked when an editor closes, but not for one asked in a tight loop.

Tests should pin down the rename first: a refused duplicate throws and leaves the list as it was, a missing old text is not created by a refused rename, and renaming a text to itself changes nothing. For the pending state, they should cover an untouched publication, an add, a delete, an add undone by a delete, and the return to no changes after both CancelChanges and a commit. The commit case matters most, since it confirms that the comparison with the store clears itself in every derived class.

@@ -198,6 +198,51 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the user abbreviations that were added but are not committed yet.
+        /// </summary>
+        public List<string> AddedAbbreviations
+        {
+            get
+            {
+                // Without a cache nothing was edited, so the files need not be read.
+                if ( _abbreviations == null )
+                {
+                    return new List<string>();
+                }
+
+                return GetMissingUserTexts( _abbreviations, GetAbbreviations() );
+            }
+        }
+
+        /// <summary>
+        /// Texts of the user abbreviations that were deleted but are still stored.
+        /// </summary>
+        public List<string> DeletedAbbreviations
+        {
+            get
+            {
+                // Without a cache nothing was edited, so the files need not be read.
+                if ( _abbreviations == null )
+                {
+                    return new List<string>();
+                }
+
+                return GetMissingUserTexts( GetAbbreviations(), _abbreviations );
+            }
+        }
+
+        /// <summary>
+        /// True if the user abbreviations differ from the stored ones.
+        /// </summary>
+        public bool HasAbbreviationChanges
+        {
+            get
+            {
+                return AddedAbbreviations.Count > 0 || DeletedAbbreviations.Count > 0;
+            }
+        }
+
 
         /// <summary>
         /// Offset of this publication in the publication datafile.
@@ -356,6 +401,18 @@
         /// <param name="abbrev">Abbreviation to add.</param>
         public void AddUserAbbreviation( string abbrev )
         {
+            // The check also loads the cache, so the list exists once it returns.
+            CheckAbbreviationIsFree( abbrev );
+            _abbreviations.Add( new UserAbbreviation( abbrev ) );
+        }
+
+        /// <summary>
+        /// Throws a <see cref="DuplicateAbbreviationException"/> if the given text is already in use,
+        /// either by another publication or by this one.
+        /// </summary>
+        /// <param name="abbrev">Abbreviation text to check.</param>
+        private void CheckAbbreviationIsFree( string abbrev )
+        {
             // The search covers every user abbreviation file and the static file, so a text used
             // by any other publication is refused.
             Publication pub = AbbreviationsUtility.Get().FindAbbreviation( abbrev );
@@ -366,30 +423,34 @@
             {
                 throw new DuplicateAbbreviationException();
             }
-
-            _abbreviations.Add( new UserAbbreviation( abbrev ) );
         }
 
         /// <summary>
         /// Modifies the given user abbreviation.
         /// </summary>
-        /// <remarks>If an exception is thrown the location of where it was thrown will not 
-        /// contain an abbreviation object as it would if the abbreviation were valid.</remarks>
+        /// <remarks>If an exception is thrown the abbreviations of this publication are left as
+        /// they were. If no abbreviation has the old text, the new one is simply added.</remarks>
+        /// <exception cref="DuplicateAbbreviationException">The new text is already in use.</exception>
         /// <param name="oldAbbrev">Old abbreviation string.</param>
         /// <param name="newAbbrev">New abbreviation string.</param>
         public void ModifyUserAbbreviation( string oldAbbrev, string newAbbrev )
         {
-            // On a duplicate, the old text is added back. Any other exception leaves the old
-            // abbreviation already removed.
-            DeleteUserAbbreviation( oldAbbrev );
-            try
-            {
-                AddUserAbbreviation( newAbbrev );
-            }
-            catch ( DuplicateAbbreviationException )
-            {
-                AddUserAbbreviation( oldAbbrev );
-            }
+            Abbreviation existing = GetAbbreviationWithText( oldAbbrev );
+
+            // An unchanged text would be refused below as a duplicate of itself.
+            if ( existing != null && oldAbbrev == newAbbrev )
+            {
+                return;
+            }
+
+            // Everything that may refuse the new text runs before the list is touched, so a
+            // failure cannot lose the old abbreviation.
+            CheckAbbreviationIsFree( newAbbrev );
+            UserAbbreviation replacement = new UserAbbreviation( newAbbrev );
+
+            // Remove leaves the list unchanged when there is no old abbreviation.
+            _abbreviations.Remove( existing );
+            _abbreviations.Add( replacement );
         }
 
         /// <summary>
@@ -423,11 +484,57 @@
         }
 
         /// <summary>
+        /// Returns the texts of the user abbreviations that are in one list but not in another.
+        /// </summary>
+        /// <param name="source">List whose user abbreviations are looked at.</param>
+        /// <param name="other">List in which they are searched for.</param>
+        /// <returns>Sorted texts that only the source list has.</returns>
+        private static List<string> GetMissingUserTexts( List<Abbreviation> source, List<Abbreviation> other )
+        {
+            List<string> otherTexts = GetUserTexts( other );
+            List<string> missing = new List<string>();
+
+            foreach ( string text in GetUserTexts( source ) )
+            {
+                if ( ! otherTexts.Contains( text ) )
+                {
+                    missing.Add( text );
+                }
+            }
+
+            missing.Sort();
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the texts of the user abbreviations in the given list.
+        /// </summary>
+        /// <param name="abbreviations">Abbreviations to go through.</param>
+        /// <returns>Texts in the order of the list.</returns>
+        private static List<string> GetUserTexts( List<Abbreviation> abbreviations )
+        {
+            List<string> texts = new List<string>();
+
+            // Only user abbreviations can be committed, so static ones never count as changes.
+            foreach ( Abbreviation abbrev in abbreviations )
+            {
+                if ( abbrev is UserAbbreviation )
+                {
+                    texts.Add( abbrev.Text );
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Cancels any changes that were made to this publication.
         /// </summary>
         public void CancelChanges()
         {
-            // Nothing is written here; pending edits live only in the cache.
+            // Nothing is written here; pending edits live only in the cache. Without it,
+            // AddedAbbreviations and DeletedAbbreviations are empty as well.
             _abbreviations = null;
         }
 
